An enum value held by the wrapper cannot be described properly to another AppDomain without loading its type there. A combined [Flags] value gets null as its name, and a value that matches no member cannot be read as text at all. Where two members share a number, the list of names repeats one and omits the other. Callers should get a readable name for nameable combinations, every declared name exactly once, whether members can be combined, which listed names a value contains, and its number as text. Values that cannot be named still return null.

The point of this wrapper is that the parent AppDomain can learn about a user's object without receiving the object itself. For enums that means strings: a flag saying the object is an enum, a name for the value, and a list of names to offer. When I look at what those strings say, they are right only for the simplest enum, where each member has its own number and the value is exactly one member.

The first gap is in GetEnumValueName. It returns whatever Enum.GetName gives, and Enum.GetName only finds a member whose number equals the value. Take a [Flags] enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. A wrapped value of 3 gives "ReadWrite", but a wrapped value of 5, which is a perfectly ordinary Read plus Execute, gives null. The caller cannot tell that legitimate combination from a meaningless number.

The second gap is in GetEnumArray. It walks Enum.GetValues and calls ToString on each element. If two members share a number, the values are indistinguishable, so ToString picks the same name for both. With Low = 0, Default = 1, Normal = 1 and High = 2, the result has four entries, but the two middle ones are the same word and the other declared name never appears. A user who knows the member by the missing name cannot find it in the list.

The third gap is that there is no text for a value with no name. The only way to reach the number today is Instance, and reading an enum through that property from another domain brings the value across and needs the enum's assembly to load on the other side. That is exactly the dependency the wrapper is there to avoid, so I want the number available as a string, and I want the comment on Instance to say why.

For the list, the direct fix is to ask for names in the first place. Enum.GetNames returns every declared name, ordered by the unsigned value of the constants, which is the same order Enum.GetValues uses. An enum without shared numbers therefore gets the same strings in the same positions as now. The result is still a string array behind the Array return type, and an enum type that declares nothing still gives null rather than an empty array, because a caller may well test for that.

For the name, I keep Enum.GetName as the first answer, so any value that has a name today keeps it. Only when that is null and the type carries FlagsAttribute do I turn to ToString, which already breaks a combined value into member names and prefers the widest members. The value 5 becomes "Read, Execute" and 7 becomes "ReadWrite, Execute". Writing my own decomposition for this would duplicate runtime behaviour, and the joined text is also in the form that Enum.Parse accepts.

ToString has one trap: if any bit is left over without a name, it falls back to digits. For 9 in the example enum it gives "9", because 8 belongs to no member. Returning digits from a method that promises a name would be misleading, so I compare the text with the decimal form of the value and return null when they match. The same check covers a zero value in a [Flags] enum that declares no zero member, where ToString gives "0". No member name can look like a number, so the comparison cannot reject a real name.

That decimal form is worth exposing in its own right as EnumNumericValue, and it fills the third gap. With it, a caller holding 9 gets null for the name and "9" for the number, and can show something useful. For an object that is not an enum, or for a null object, I return an empty string, so a remote caller can read the property without first checking IsEnum. The name method keeps its precondition and its assertions.

A caller offering the list also needs to know how to present it, as one choice or as several. IsFlagsEnum answers that by looking for FlagsAttribute, and it goes through IsEnum so that a null object simply gives false. I do not try to infer combinability from the numbers, since powers of two prove nothing about intent and the attribute is what ToString itself relies on.

Then there is the matter of which entries in the list are currently chosen. Splitting the joined name on commas would not do: for 7 it says "ReadWrite, Execute", while Read and Write are also in the list and also contained in the value. GetEnumSelectedNames tests each declared name instead, so 7 gives Read, Write, ReadWrite and Execute, in list order. For an enum without the attribute only equality counts, so a value of 3 never claims the members numbered 1 and 2. Shared numbers work naturally, with both Default and Normal reported for 1.

Zero needs care in that test. Every value contains zero bits, so a plain containment check would mark None as chosen alongside Read. I let a zero member match only when the value itself is zero. When nothing matches I return an empty array, because "nothing chosen" is an ordinary answer here, unlike an enum type with no members at all, and the comment states the difference. A partly known value such as 9 still reports Read, which is true even though the value as a whole has no name.

Comparing bits also means handling every underlying type. Convert.ToUInt64 throws OverflowException for a negative number, and an enum with a member such as All = -1 is common enough. A small helper sends the signed types through Int64 with an unchecked cast and the rest through UInt64. Both the value and the members go through the same helper, so sign extension is applied equally and the comparison stays sound for narrow types as well.

What a caller will notice is confined to two existing results: a nameable [Flags] combination now yields text where it yielded null, and enums with shared numbers now list each name once. Code that treats null as "combined value" would behave differently, though I think that is unlikely, and it still has to be checked among the callers. The callers that construct a wrapper, test IsNull or pass Instance to a reflective call get the same object they get now, since only the comment on that property is different.

Tests should pin the values above: 3, 5, 7 and 9 on the flags enum for the name, the number and the chosen entries, plus zero both with and without a declared zero member. One enum with a shared number should show every declared name exactly once, and a plain enum should give the same array as before. A signed enum with a -1 member should be checked for the absence of an overflow, and a wrapper around null should give false and an empty string from the two new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Diagnostics;
 
@@ -7,6 +8,8 @@
     /// It is risky to send an insecure object back to the parent
     /// AppDomain.  This wrapper ensures the parentAppDomain will
     /// not crash by receiving an unsafe object.
+    /// Enum values are described to the parent AppDomain by strings,
+    /// so it can show and offer them without loading the enum type.
     /// </summary>
     class ActionObjectWrapper : MarshalByRefObject, IDisposable
     {
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Returns the bits of an enum value, whatever integral type the enum is based on.
+        /// </summary>
+        private static UInt64 ToEnumBits(Object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws for negative values, so signed types go through Int64.
+                    return unchecked((UInt64)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
+
+        /// <summary>
         /// Fully qualified name of type wrapped in this class instance.
         /// </summary>
         public String ObjectTypeName
@@ -74,13 +95,28 @@
         }
 
         /// <summary>
-        /// Returns the wrapped object.
+        /// Returns the wrapped object.  Reading an enum value this way from another AppDomain
+        /// needs the enum's assembly there; the enum members below describe it as text instead.
         /// </summary>
         public Object Instance
         {
             get
             {
                 return m_obj;
+            }
+        }
+
+        /// <summary>
+        /// Decimal text of the wrapped enum value, available even when the value has no name.
+        /// </summary>
+        public String EnumNumericValue
+        {
+            // Returns an empty string when the wrapped object is null or not an enum.
+            get
+            {
+                if (IsEnum)
+                    return Enum.Format(m_obj.GetType(), m_obj, "D");
+                return String.Empty;
             }
         }
 
@@ -107,7 +143,19 @@
         }
 
         /// <summary>
-        /// Returns the string value of the enum.
+        /// Determines if the wrapped object is an enumeration whose members can be combined.
+        /// </summary>
+        public bool IsFlagsEnum
+        {
+            get
+            {
+                return IsEnum && m_obj.GetType().IsDefined(typeof(FlagsAttribute), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string value of the enum.  A combined [Flags] value gives its member names
+        /// separated by commas; a value that cannot be named completely gives null.
         /// </summary>
         public String GetEnumValueName()
         {
@@ -115,33 +163,55 @@
             // GetType instead.
             Debug.Assert(m_obj != null);
             Debug.Assert(m_obj.GetType().IsEnum);
-            return Enum.GetName(m_obj.GetType(), m_obj);
-        }
-
-        /// <summary>
+            String name = Enum.GetName(m_obj.GetType(), m_obj);
+            if (name == null && IsFlagsEnum)
+            {
+                // ToString falls back to the number when some bit belongs to no member.
+                String combined = m_obj.ToString();
+                if (combined != EnumNumericValue)
+                    name = combined;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns every declared member name once, including names that share a value.
         /// Requires a non-null enum object; returns null, not an empty array, when the enum type
         /// declares no values.
         /// </summary>
         public Array GetEnumArray()
         {
-            Array enumValues = Enum.GetValues(m_obj.GetType());
-            int n = enumValues.Length;
-            if (n > 0)
-            {
-                Array strings = Array.CreateInstance(typeof(String), n);
-                for (int i = 0; i < n; i++)
-                {
-                    // Each array element is the value's ToString form, which is the member name
-                    // for defined enum values.
-                    String str = enumValues.GetValue(i).ToString();
-                    strings.SetValue(str, i);
-                }
-                return strings;
-            }
+            String[] names = Enum.GetNames(m_obj.GetType());
+            if (names.Length > 0)
+                return names;
             else
                 return null;
         }
 
+        /// <summary>
+        /// Returns the names from GetEnumArray that the wrapped value contains, in the same order.
+        /// Requires a non-null enum object; returns an empty array when no member matches.
+        /// </summary>
+        public String[] GetEnumSelectedNames()
+        {
+            Debug.Assert(IsEnum);
+            Type enumType = m_obj.GetType();
+            bool isFlags = IsFlagsEnum;
+            UInt64 valueBits = ToEnumBits(m_obj);
+            List<String> selected = new List<String>();
+            foreach (String name in Enum.GetNames(enumType))
+            {
+                UInt64 memberBits = ToEnumBits(Enum.Parse(enumType, name));
+                // Every value contains the zero member's bits, so zero only matches zero.
+                if (memberBits == valueBits ||
+                    (isFlags && memberBits != 0 && (valueBits & memberBits) == memberBits))
+                {
+                    selected.Add(name);
+                }
+            }
+            return selected.ToArray();
+        }
+
         #region IDisposable implementation
 
         /// <summary>
